A failed or bad settings download can wipe out a perfectly good cached copy. The download writes straight over the settings file, and the completion handler never checks whether it worked. So an interrupted request, a server error or a non-XML page (for example a captive-portal login page) replaces the last good settings. The app then falls back to the AdMob defaults with no promo items.

The cached settings file should only be replaced by a download that finished successfully and is well-formed XML. Otherwise the previous copy should be kept and used as before.

Today `DownloadSettingFile` checks reachability, sets `internetAvaliable`, and calls `DownloadFileAsync` with `filePath` as the target. That is the same path `LoadSetting` later reads. The cache and the download destination are one file. The completion handler disposes the client and calls `LoadSetting` unconditionally. Its own doc comment says the event args are not examined, so `LoadSetting` runs on success, error or cancellation alike.

The cause of the weakness is sharing that one path. Whatever the failed transfer leaves behind is what `LoadSetting` parses: probably a truncated body, or possibly an empty file. A successful transfer of the wrong content is also a problem. A captive portal or proxy answering with an HTML page gives `e.Error == null`, yet the bytes are not the settings document. In both cases `XDocument.Parse` throws inside the try block, and `LoadSetting` falls into `SetDefaultSettings`. The app then runs with AdMob and an empty promo list, even though a valid copy was sitting on disk a moment before.

What I want is for the cached file to be replaced only by a transfer that completed and produced well-formed XML. So the download goes into a separate temporary file next to the cache. I name it by appending ".download" to `filePath` and keep it in a new readonly field set in the constructor, alongside `filePath`.

When the completion event arrives, two cases follow:
- If `e.Error` is null and `e.Cancelled` is false, the temporary file is parsed with `XDocument.Parse`. Only if that succeeds is it copied over `filePath` with overwrite.
- In every other case, including a parse failure, the temporary file is deleted and the cache is untouched.

After that, `LoadSetting` runs exactly as today. Callers keep the same flow: `Settings` is still populated from the completion callback after a download, and directly in the offline branch.

I considered validating more deeply, for instance requiring an application element whose id matches `_packageName`. I decided against it. A document without our id is a legitimate server-side configuration: `LoadSetting` already handles it by leaving `Settings` as it was and `IsSettingsLoaded` false, and I don't want to change that outcome. The well-formedness check alone catches the realistic failure modes: truncation, HTML pages and empty bodies. It also reuses the same parser `LoadSetting` relies on, so a file that passes will at least not fail there for being malformed.

I also considered `File.Move` instead of copy-then-delete. On the runtimes Unity uses, `File.Move` throws when the destination exists, so it would need a delete of `filePath` first. That leaves a window with no settings file at all. `File.Copy` with overwrite set to true, followed by deleting the temporary file, avoids that window. A copy that breaks off midway is still possible in theory. It is a much narrower risk than today's, where the whole network transfer writes into the cache. `File.Replace` would be nicer, but I am not confident it behaves on every mobile target, so I stay with plain copy.

Error handling follows the file's existing habit of catching `Exception` broadly. Replacing the cache is best-effort: if reading, parsing or copying throws, the exception is swallowed and the cache stays as it was. A finally block always removes the temporary file. Deleting the temporary file is itself wrapped so that a failure there cannot break startup. I also delete any stale temporary file before starting a new download. A leftover from a killed process then never gets mistaken for fresh data, and a new transfer does not have to write over an old one.

`internetAvaliable` keeps its meaning: it is set whenever a download was started. So after a failed download that falls back to the cached copy, `LoadSetting` still calls `DownloadImages` if the cached settings contain our id, exactly as today. I leave that alone on purpose. Changing when images are fetched is a separate decision, and the field's doc comment stays accurate.

Example one: a good cached settings file with our id exists, and the request is answered with an HTML login page. Today the page is written over the cache, `XDocument.Parse` throws in `LoadSetting`, and `Settings` becomes the defaults with AdNetwork `GoogleAdMob` and zero promo items. With the new flow, the page lands in the temporary file and fails to parse there. It is deleted, and `LoadSetting` reads the untouched cache, producing the real `ApplicationSettings` with `IsSettingsLoaded` true.

Example two: a first launch, with no cached file, where the request fails with an error. Today `LoadSetting` either finds no file or finds whatever the failed transfer left, and ends in `SetDefaultSettings` either way. With the new flow, the temporary file is deleted, `filePath` does not exist, and `LoadSetting` again calls `SetDefaultSettings`. The first-run result is unchanged. A successful, well-formed download also gives the same result as today, since its content ends up at `filePath` before `LoadSetting` runs.

The header comment and the doc comment on `DownloadFileCompleted` both describe the old behaviour: the download goes straight into the file, and LoadSetting reads whatever is there. I update both so they say the cache is only replaced by a successful, parseable download. A test should pin down three things:
- A completed event carrying an error, or marked cancelled, leaves the bytes at `filePath` identical and removes the temporary file.
- A successful event with non-XML content also leaves `filePath` identical.
- A successful event with valid XML replaces `filePath` with the downloaded content.
In all three, `LoadSetting` must still run afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads this app's ApplicationSettings from an XML file in the data directory. When the device is
- * online, a fresh copy is first downloaded in the background. Offline, it parses whatever copy is
- * already there. Only the application element whose id equals the package name is used. A missing
+ * online, a fresh copy is first downloaded in the background into a temporary file, which replaces
+ * the cached copy only if the download succeeded and the result is well-formed XML. Offline, or
+ * after a failed download, it parses whatever copy is already there. Only the application element
+ * whose id equals the package name is used. A missing
  * or unreadable file gives default settings instead. Settings stays null until LoadSetting has
  * run, which after a download happens in the completion callback.
  */
@@ -21,6 +23,7 @@
         private readonly String _packageName;
         private ApplicationSettings _settings;
         private readonly String filePath;
+        private readonly String downloadFilePath;
 
         public Boolean IsSettingsLoaded;
         /// <summary>
@@ -33,6 +36,7 @@
         {
             _packageName = packageName;
             filePath = GameManager.FILE_PATH + "/settings.xml";
+            downloadFilePath = filePath + ".download";
         }
 
         public ApplicationSettings Settings
@@ -49,10 +53,11 @@
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
                 internetAvaliable = true;
+                DeleteDownloadFile();
                 var webClient = new WebClient();
 
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-                webClient.DownloadFileAsync(new Uri(FILE_LINK), filePath);
+                webClient.DownloadFileAsync(new Uri(FILE_LINK), downloadFilePath);
             }
             else
             {
@@ -62,13 +67,61 @@
 
 
         /// <summary>
-        /// The event args are not examined, so LoadSetting runs on success, error or cancellation
-        /// alike and reads whatever file is on disk.
+        /// The downloaded file replaces the cached copy only when the download neither failed nor
+        /// was cancelled and its content is well-formed XML; otherwise it is thrown away and the
+        /// cached copy stays. LoadSetting runs in every case and reads whatever file is on disk.
         /// </summary>
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            if (e.Error == null && !e.Cancelled)
+            {
+                ReplaceSettingsFile();
+            }
+            else
+            {
+                DeleteDownloadFile();
+            }
             LoadSetting();
+        }
+
+        /// <summary>
+        /// Copies the downloaded file over the cached one if it parses as XML. Any failure leaves
+        /// the cached file as it was. The downloaded file is always removed afterwards.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(downloadFilePath))
+                {
+                    XDocument.Parse(File.ReadAllText(downloadFilePath));
+                    File.Copy(downloadFilePath, filePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the cached copy.
+            }
+            finally
+            {
+                DeleteDownloadFile();
+            }
+        }
+
+        private void DeleteDownloadFile()
+        {
+            try
+            {
+                if (File.Exists(downloadFilePath))
+                {
+                    File.Delete(downloadFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file is deleted before the next download.
+            }
         }
 
         /// <summary>
